The rank checks for the audio and cloth filters can pass against a filter that ranks wrongly. The audio theory uses one fixed set of limits, so a filter with thresholds hard-coded at 2 and 4 would still pass. It only counts messages and never checks the rank inside them. It never mixes active and inactive sources. The cloth filter is checked at one count only. Every rank fact should confirm that the yielded rank and the reported rank agree, and the facts should cover several counts and several limit sets.

The facts that exercise ranking all work the same way. They add components as children of a fresh avatar, build a filter through Filter<T> with three limits, drain IterateResults, and compare what was yielded. RankIsWorseOnlyPastEachLimit is the fact that is meant to pin down the boundaries. It always passes the limits 0, 2 and 4 to the audio filter. It then checks the yielded list and, separately, how many messages were added: none for Excellent, otherwise one.

That check has three gaps. First, the limits never change. Any filter that returns Excellent up to 2, Average up to 4 and Poor beyond that passes all four rows, even if it ignores the limits it was given. The theory's name promises that the rank follows "each limit", but nothing shows that the limits are actually read. Second, the theory counts messages without opening them. A filter that yields Average but writes Poor, or any other rank, into the message it reports still passes. Only AudioFilterCountsInactiveSourcesAndReportsPoor compares CurrentRank with the yield, and it does so for one case.

Third, inactive sources are tested at a single point, 2 active plus 3 inactive. The theory calls AddAudioSources(sources, 0), so it never shows that inactive sources count the same as active ones near a boundary. The cloth filter fares worse. ClothFilterReportsAverage places one cloth with limits 0, 0 and 2, checks the yield and the message text, and never looks at the message's rank or at any other count.

I want to build the rule from what the file already asserts, not guess it. The audio rows give 2 → Excellent, 3 → Average, 4 → Average and 5 → Poor with limits 0, 2 and 4. The cloth fact gives 1 → Average with limits 0, 0 and 2. Both fit one reading: a count up to the second limit stays Excellent, up to the third it is Average, and past that it is Poor. Under that reading the first limit does not move any of these cases. Audio at 2 is already past 0 and still Excellent. I cannot be sure what the first limit means, so I keep it at 0 in every new row and let only the other two limits vary. The new rows then follow from the same reading that the current rows rest on.

To close the gap about the message's rank, I add one private assertion helper that takes the expected rank and the drained results. It asserts that the yield is exactly the expected rank. For Excellent it asserts that the report is empty. For any other rank it asserts a single message and that the message's CurrentRank equals the expected rank. That is the same rule the theory states today, no message for Excellent and one otherwise, with the rank check added. Routing the cloth fact and the rank theories through the helper means none of them can forget half of the check again. I considered adding a CurrentRank line to each fact, but then the audio theory, the cloth fact and the two new theories would each repeat the same branch on Excellent. That branch is exactly where a fact can go wrong quietly.

The cloth fact keeps its message-text assertion. The helper has already proved that the message is single and carries Average, so indexing messages[0] afterwards is safe, and no existing check is loosened. The fact gains the rank check it lacked.

For the audio theory, I change its parameters to an active count and an inactive count. The four existing rows become the same totals with zero inactive, so nothing they assert changes. I add rows with the same totals made of mixed sources: 0 active and 2 inactive should be Excellent, 1 and 2 Average, 0 and 4 Average, 1 and 4 Poor. These sit on both sides of the limits 2 and 4. If the filter dropped inactive sources, 1 and 4 would count as 1 and come out Excellent, 0 and 4 would also come out Excellent, and both rows would fail. So the theory now shows that inactive sources count at the boundaries, not only at the one point the Poor fact uses.

The hard-coded-threshold gap needs a theory that holds the count fixed and moves the limits. With three active audio sources, limits 0, 3 and 5 should give Excellent (3 is not past 3). Limits 0, 2 and 3 should give Average (past 2, not past 3). Limits 0, 1 and 2 should give Poor (past 2). A filter fixed at 2 and 4 would rank all three rows Average, so the first and last rows catch it. A filter that reads the limits but compares with "at or past" instead of "past" would rank the first row Average and the second Poor, so the theory also guards the exact comparison the original theory name describes.

The cloth filter gets its own small theory so that its boundaries are checked in the same way. I add a helper that puts one cloth on each of a given number of active children, mirroring AddAudioSources. The last limit stays at 2. One cloth with the second limit at 1 should be Excellent. One cloth with the second limit at 0 should be Average, which is the case ClothFilterReportsAverage already pins. Two cloths should still be Average, and three should be Poor. That covers each side of both limits that matter for cloth and puts the message-rank check on cloth too.

I leave out rows with zero components on purpose. Nothing in the file shows what a filter yields when there is nothing to count. It may well yield Excellent, but it could also skip the yield, and the point here is to sharpen rules the file already commits to, not to invent new ones. For the same reason, I add no inactive cloths. The cloth message text reports a single count, and the file gives no sign of how inactive cloths are treated.

The fixed-count theory starts from no sources, because each theory row gets a fresh avatar and report. It calls AddAudioSources(3, 0), so the only difference between rows is the limits array. The new cloth children are named by index, like the audio children, so several cloths under one avatar stay distinguishable in the hierarchy. Adding a Cloth through AddComponent works the same way the existing cloth fact already does it.

Two worked examples show the difference. Today, a filter that ignored its limits and used 2 and 4 would pass every audio row. With the limits theory, the row with limits 0, 3 and 5 expects Excellent for three sources and receives Average, so it fails. Today, a filter that yielded Average for three sources but reported Poor in its message would pass the theory, because one message was added. With the helper, that row fails on CurrentRank.

The dynamic bone facts deal with bounds, not ranks, and they pass no limits, so they are outside this concern and stay as they are. The header comment at the top of the file describes what each fact reads. I extend it to say that the rank facts also check that the report agrees with the yield and vary both the counts and the limits. Otherwise a reader would not know why the theories are shaped this way.

@@ -2,8 +2,9 @@
  * Tests performance filters that rank an avatar's components against three limits. Each fact adds
  * children to a fresh avatar, wraps it in PerformanceStats, and runs the filter's IterateResults
  * coroutine to the end with Drain. Drain collects every yielded rank, and the Report stub records
- * every message the filter adds. The dynamic bone facts also read the bounds that the filter
- * builds into the stats.
+ * every message the filter adds. The rank facts check that the report agrees with the yielded
+ * rank, and they vary both the counts and the limits so that a filter with fixed thresholds
+ * fails. The dynamic bone facts also read the bounds that the filter builds into the stats.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -63,6 +64,28 @@
 			for (var i = 0; i < active + inactive; i++) Child(avatar, "Voice" + i, i < active).AddComponent<AudioSource>();
 		}
 
+		private void AddCloths(int count)
+		{
+			// Each cloth sits on its own active child.
+			for (var i = 0; i < count; i++) Child(avatar, "Cape" + i).AddComponent<Cloth>();
+		}
+
+		/// <summary>
+		/// Checks that the filter yielded exactly the expected rank and that the report agrees
+		/// with it: Excellent adds no message, while any worse rank adds exactly one message
+		/// carrying that same rank.
+		/// </summary>
+		private void AssertRanked(Rank expected, List<object> results)
+		{
+			Assert.Equal(new object[] { expected }, results);
+			if (expected == Rank.Excellent)
+			{
+				Assert.Empty(report.messages);
+				return;
+			}
+			Assert.Equal(expected, Assert.Single(report.messages).CurrentRank);
+		}
+
 		[Fact]
 		public void AudioFilterCountsInactiveSourcesAndReportsPoor()
 		{
@@ -88,24 +111,59 @@
 
 			var results = Drain(Filter<ClothPerformanceFilter>(0, 0, 2).IterateResults(avatar, new PerformanceStats(avatar), report));
 
-			Assert.Equal(new object[] { Rank.Average }, results);
-			Assert.Equal("Your avatar has currently have 1 cloth components. Too many cloths impacts performance.", Assert.Single(report.messages).Message);
+			AssertRanked(Rank.Average, results);
+			Assert.Equal("Your avatar has currently have 1 cloth components. Too many cloths impacts performance.", report.messages[0].Message);
 		}
 
 		[Theory]
-		[InlineData(2, Rank.Excellent)]
-		[InlineData(3, Rank.Average)]
-		[InlineData(4, Rank.Average)]
-		[InlineData(5, Rank.Poor)]
-		public void RankIsWorseOnlyPastEachLimit(int sources, Rank expected)
-		{
-			AddAudioSources(sources, 0);
+		[InlineData(1, 1f, Rank.Excellent)]
+		[InlineData(1, 0f, Rank.Average)]
+		[InlineData(2, 0f, Rank.Average)]
+		[InlineData(3, 0f, Rank.Poor)]
+		public void ClothRankIsWorseOnlyPastEachLimit(int cloths, float excellentUpTo, Rank expected)
+		{
+			AddCloths(cloths);
+
+			// The last limit stays at 2, so two cloths are still Average and a third makes them Poor.
+			var results = Drain(Filter<ClothPerformanceFilter>(0, excellentUpTo, 2).IterateResults(avatar, new PerformanceStats(avatar), report));
+
+			AssertRanked(expected, results);
+		}
+
+		[Theory]
+		[InlineData(2, 0, Rank.Excellent)]
+		[InlineData(3, 0, Rank.Average)]
+		[InlineData(4, 0, Rank.Average)]
+		[InlineData(5, 0, Rank.Poor)]
+		[InlineData(0, 2, Rank.Excellent)]
+		[InlineData(1, 2, Rank.Average)]
+		[InlineData(0, 4, Rank.Average)]
+		[InlineData(1, 4, Rank.Poor)]
+		public void RankIsWorseOnlyPastEachLimit(int active, int inactive, Rank expected)
+		{
+			// Inactive sources count toward the total just as active ones do, so rows with the
+			// same total expect the same rank.
+			AddAudioSources(active, inactive);
 
 			var results = Drain(Filter<AudioPerformanceFilter>(0, 2, 4).IterateResults(avatar, new PerformanceStats(avatar), report));
 
-			Assert.Equal(new object[] { expected }, results);
-			// Excellent adds no message, while any worse rank adds exactly one.
-			Assert.Equal(expected == Rank.Excellent ? 0 : 1, report.messages.Count);
+			// Excellent adds no message, while any worse rank adds exactly one with that rank.
+			AssertRanked(expected, results);
+		}
+
+		[Theory]
+		[InlineData(3f, 5f, Rank.Excellent)]
+		[InlineData(2f, 3f, Rank.Average)]
+		[InlineData(1f, 2f, Rank.Poor)]
+		public void RankFollowsTheLimitsItIsGiven(float excellentUpTo, float averageUpTo, Rank expected)
+		{
+			// The count stays at three sources, so only the limits move the rank. A filter with
+			// thresholds fixed at 2 and 4 would rank every row Average.
+			AddAudioSources(3, 0);
+
+			var results = Drain(Filter<AudioPerformanceFilter>(0, excellentUpTo, averageUpTo).IterateResults(avatar, new PerformanceStats(avatar), report));
+
+			AssertRanked(expected, results);
 		}
 
 		[Fact]
